The code window opens its two scroll views and its button row with separate begin and end layout calls. The end calls only run if everything between them finishes normally. If a button handler throws, for example a compile, execute or build step failing, or a GUI pass exiting early, the matching end is skipped. Unity then reports unbalanced layout groups and the window's layout breaks for that frame.

I want each group in the window closed automatically, however its contents exit. Text editing, scrolling, auto-scroll of the log and the buttons must behave exactly as they do now.

The `Window` method builds the whole code window with immediate-mode layout calls. It opens a scroll view around the script `TextArea` with `GUILayout.BeginScrollView` and closes it with `GUILayout.EndScrollView`. It does the same for the debug log label. Then it wraps the three buttons in `GUILayout.BeginHorizontal` and `GUILayout.EndHorizontal`. Each pair relies on control reaching the closing call, because nothing ties the end to the begin.

The weak spot is the horizontal row. Clicking "Compile" calls `Compile`, which calls `CodeHandler.e.CompileScript`. Clicking "Execute" calls `Execute`, which runs `CodeHandler.InjectParameters`, `CodeHandler.e.RunScript`, `CodeHandler.e.Build` and `StackSpawner.e.ClearBlocks`. These all run inside the open horizontal group. I know the handler reports script errors through `AddDebugLine`, so it probably catches failures inside the run itself. `Build` and `ClearBlocks` have no visible guard here, and `fileLoader.OpenWindow` runs inside the same group too. If any of them throws, `EndHorizontal` never runs. Unity's layout bookkeeping is then left with an unclosed group. It logs an error about the mismatch and can draw the rest of that pass wrongly. An `ExitGUIException` raised during the pass has the same effect on the pairing. Unity uses that exception to abort a GUI event early.

Unity already offers the clearer idiom for this. `GUILayout.ScrollViewScope` and `GUILayout.HorizontalScope` are disposable objects. Their constructor opens the group and `Dispose` closes it, so a `using` block guarantees the end call on every exit path, whether the block finishes normally or throws. The braces of the `using` block also show the nesting in the source, which the flat Begin/End lines do not. I prefer this to wrapping each pair in try/finally by hand. That would do the same work in more lines and repeat the ceremony three times.

Scroll state needs care. `ScrollViewScope` calls `BeginScrollView` in its constructor and exposes the returned position through its `scrollPosition` property. The current code assigns the result of `BeginScrollView` straight into the `scrollPosition` field, and likewise into the static `debugScrollPosition`. I keep that by reading `scroll.scrollPosition` back into the same field as the first statement inside each block. The field is therefore updated at the same point in the pass as today, before the text area or the label is drawn. The options stay the same: `GUILayout.MaxHeight(400)` for the editor and `GUILayout.MaxHeight(100)` for the log. Wheel handling also stays the same, since the scope defaults to the same behaviour as the plain call.

The ordering that matters most is the log's auto-scroll. `AddDebugLine` sets `debugScrollPosition.y` to `float.PositiveInfinity` so the log jumps to the bottom. That usually happens while a button handler runs, which is after the debug scroll view has been drawn in the current pass. On the next pass that infinite value goes into the scroll view, which clamps it to the real bottom. With the scope, the copy from `debugScroll.scrollPosition` still happens inside the log's block, before the button row. A later `AddDebugLine` in the same pass still overwrites the field, and the next pass still sees infinity. For example, suppose the log sits at y = 0 and a click on "Execute" logs "Success! Spawned 12 bricks". Today the field ends the pass at positive infinity and the log shows its bottom next frame. With scopes the field takes the same values in the same order, so the result is identical.

Now take an input that shows the difference. Suppose `Build` throws after a valid run. Today the exception leaves `Window` between `BeginHorizontal` and `EndHorizontal`, and the layout stack is left one group deep. With `using (new GUILayout.HorizontalScope())`, `Dispose` runs as the exception unwinds, `EndHorizontal` is called, and the groups stay balanced. The exception itself still propagates as before. I am not catching or hiding anything, only closing the groups.

The buttons do not change. The "Save/Load" button keeps its `GUILayout.Width(100)` and its toggle between `CloseWindow` and `OpenWindow(withSaveButton: true)`. "Compile" and "Execute" keep calling the `WindowGUI` `Button` helper and the same methods. The character-count label stays between the two scroll views with its existing comment. I add one blank line before the debug scroll view so each block reads as its own unit, and one short comment saying why the scopes are used, so nobody later reverts to bare pairs. No public member changes. `text`, `AddDebugLine`, `Compile`, `Execute`, `RenderParams` and `fileLoader` keep their signatures. Callers that set or read `CodeGUI.text`, or that call `Execute` and use its boolean, get the same results.

`RenderParams` does not open any groups itself. It probably draws into a layout that its caller owns, so it needs nothing here. `Start`, `DomainReload` and `AddDebugLine` have no Begin/End pairs either. The window's own outer group is presumably handled by `WindowGUI`, which has to be checked separately and is not this file's concern.

For testing, IMGUI is awkward to drive, but a test can still check a few things. Editing `CodeGUI.text` and calling `Execute` should behave as before. `AddDebugLine` should still push the log scroll to infinity. Most useful is a check that an exception thrown from a handler during a `Window` pass no longer leaves Unity reporting unbalanced layout groups. A manual check is simple: scroll the editor, scroll the log, log a few lines and confirm it jumps to the bottom, then force a failing build and confirm the rest of the window still lays out.

@@ -70,31 +70,38 @@
 
     protected override void Window()
     {
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MaxHeight(400));
-        text = GUILayout.TextArea(text, GUILayout.ExpandHeight(true));
-        GUILayout.EndScrollView();
+        // Each layout scope closes its group when disposed, so every group is ended
+        // even if a button handler throws or the GUI pass exits early.
+        using (var scroll = new GUILayout.ScrollViewScope(scrollPosition, GUILayout.MaxHeight(400)))
+        {
+            scrollPosition = scroll.scrollPosition;
+            text = GUILayout.TextArea(text, GUILayout.ExpandHeight(true));
+        }
 
         // Shows the current character count of the script text.
         GUILayout.Label($"Ch {text.Length}");
-        debugScrollPosition = GUILayout.BeginScrollView(debugScrollPosition, GUILayout.MaxHeight(100));
-        GUILayout.Label(debug);
-        GUILayout.EndScrollView();
 
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Save/Load", GUILayout.Width(100)))
+        using (var debugScroll = new GUILayout.ScrollViewScope(debugScrollPosition, GUILayout.MaxHeight(100)))
         {
-            if (fileLoader.Enabled)
-                fileLoader.CloseWindow();
-            else fileLoader.OpenWindow(withSaveButton: true);
+            debugScrollPosition = debugScroll.scrollPosition;
+            GUILayout.Label(debug);
         }
 
-        if (Button("Compile"))
-            Compile();
+        using (new GUILayout.HorizontalScope())
+        {
+            if (GUILayout.Button("Save/Load", GUILayout.Width(100)))
+            {
+                if (fileLoader.Enabled)
+                    fileLoader.CloseWindow();
+                else fileLoader.OpenWindow(withSaveButton: true);
+            }
 
-        if (Button("Execute"))
-            Execute();
+            if (Button("Compile"))
+                Compile();
 
-        GUILayout.EndHorizontal();
+            if (Button("Execute"))
+                Execute();
+        }
     }
 
     /// <summary>
